A thief row is only right at the moment it is filled. If the player keeps the list open until a thief's flee time runs out, the row goes on showing the running-away label and the countdown, as if the thief could still be caught. It should switch to the escaped display by itself once the time is up. A portrait that finishes loading late must also not land on a row that has since been given another thief, or on one that is already gone. Rows should look as they do today when first filled, and selection must not change.

The runaway part of setThief is a decision taken once. It looks at Status and FleeTime, switches four objects on or off, and in the positive FleeTime case hands the value to m_labelRunawayTime.setTime. After that nothing in this block is evaluated again, so the third label can only appear if FleeTime is already zero or less when the row is filled.

Take a thief with Status 1 and FleeTime 90. Under the present lines the countdown and m_strIDRunaway_1 become active, and m_strIDRunaway_2 and m_strIDRunaway_3 become inactive. Ninety seconds later those four flags are still what setThief made them, although a fresh fill with FleeTime 0 would show m_strIDRunaway_3 alone. The player sees a thief that seems to be still on the run when it has already gone.

The portrait has a related weakness. ResourceSystem.Load takes a callback, and that callback writes to m_texHeaderPic without asking whether the row still wants the picture. Suppose a row is filled for thief A and then for thief B, and A's picture arrives last: the row ends up with B's name and A's face. If the row has been destroyed in the meantime, the callback touches a destroyed widget, which Unity answers with a MissingReferenceException.

Both problems come from the same assumption, namely that nothing happens to a row after setThief returns. So I treat them together: the row has to remember what it is showing, and anything that happens later has to be checked against that memory.

For the runaway part I give the row an explicit state with one value per display, plus None for a row that has not been filled. One method, setRunawayState, stores the state and derives all four SetActive calls from it. Today each of the three branches spells out all four switches by hand, and a timed change would need yet another copy of the escaped set. With one method, the escaped look after a countdown is the same as the escaped look on a fresh fill by construction.

To notice the end of the countdown, the obvious candidate is the TimeCountdown component itself. All I know of it from this code is setTime, and I don't want to lean on an end-of-time callback that may not exist or may already serve someone else. The row therefore computes its own moment, m_fEscapeAt, from Time.realtimeSinceStartup plus FleeTime, and compares against it in Update.

I also considered Invoke or a coroutine. Both follow scaled time when used in the ordinary way, so a slowed or paused time scale would delay the switch. A coroutine also stops when its object is deactivated and can't be started on an inactive one. An absolute moment checked in Update has neither trouble: if the row is hidden while the time passes, the first Update after it is shown again finds the moment already behind it and switches at once. The cost is one enum comparison per row per frame, plus one clock comparison while a row is counting, which is nothing for a list of this sort.

This relies on FleeTime being a number of seconds. The comparison with zero and the direct handover to a countdown make that very probable, but it should be checked against TimeCountdown before this goes out. I cast the value to float, so the sum compiles whichever numeric type the record uses. It is also worth checking whether TimeCountdown does something of its own on its last tick, because the row now deactivates it at about that time.

With the new lines, the same thief filled when realtimeSinceStartup is 200 gets m_fEscapeAt 290. At 289.9 Update leaves the row alone; at the first frame at or past 290 it calls setRunawayState with Escaped, and the countdown and first label go off while the third label comes on. From then on the state is no longer Counting, so the switch happens only once per fill.

The other inputs keep their present result. Status 2 with FleeTime 90 still shows only the second label, because Status is tested first, and since the state is Closed, Update never acts on it. FleeTime 0 or below goes straight to Escaped. A row that was counting and is refilled with a Status 2 thief moves to Closed, so the old value in m_fEscapeAt is harmless. I keep setTime after the activation, as it is now, in case the countdown needs an active object.

For the portrait I count fills. setThief raises m_n32FillCount, the load remembers the number it was started under, and the callback returns early if the number has moved on or if the row itself is destroyed. In the example above, A's load carries 1 and B's carries 2, so A's late picture is dropped and B's stays. Comparing thief IDs would nearly do, but two fills of the same thief could carry different Avatar values, and the counter settles that case too.

I don't blank the old portrait while a new one is loading. That would introduce a flicker on every refill and change how the first fill treats whatever texture the prefab carries. A refilled row may therefore show the former face briefly until its own picture comes in, as happens today. A failed load still assigns whatever the cast gives.

ThieveList fetches the component and calls setThief with the thief and a selection flag; that signature stays as it is, so the caller needs no change. If the list fills a row again from the same record with an old positive FleeTime, the countdown starts over, just as it does now. Whether the list refreshes FleeTime in its records is its own concern and probably comes from the server.

A test should fill a row with a short positive FleeTime and check the four active flags before and after the moment passes, then repeat it with the row deactivated across that moment. It should also cover Status 2 with a positive FleeTime staying on the second label, and a refill from a counting thief to a Status 2 one. For the portrait, two loads completed in reverse order must leave the second picture in place, and a load completed after the row is destroyed must raise nothing.

@@ -4,6 +4,8 @@
  * last attacker, avatar and runaway state into the bound widgets. It then picks yellow/green or
  * gray sprites based on isSelect. A click sends the saved ID upward as OnClickThieve and turns the
  * row yellow at once. OnCancelSelect turns the row gray again only when it receives that same ID.
+ * After a fill the row looks after itself: Update switches it to the escaped label when the flee
+ * time runs out, and an avatar that arrives for an earlier fill is dropped.
  */
 using UnityEngine;
 
@@ -30,6 +32,29 @@
     /// </summary>
     string m_n32ID;
 
+    /// <summary>
+    /// What the runaway part of the row is showing.
+    /// </summary>
+    enum RunawayState
+    {
+        None,       // setThief has not run yet
+        Counting,   // first label with the countdown next to it
+        Closed,     // second label, for Status 2
+        Escaped     // third label, no flee time left
+    }
+
+    RunawayState m_eRunawayState = RunawayState.None;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which a counting row becomes an escaped one.
+    /// </summary>
+    float m_fEscapeAt;
+
+    /// <summary>
+    /// Goes up with every setThief, so that a late avatar can tell whether it is still wanted.
+    /// </summary>
+    int m_n32FillCount;
+
     void Awake()
     {
 
@@ -43,7 +68,7 @@
 
     /// <summary>
     /// The English layout moves and resizes several labels to fixed local positions each time this
-    /// runs.
+    /// runs. The runaway labels set here can change later, when Update sees the flee time run out.
     /// </summary>
     public void setThief(Thief thief, bool isSelect)
     {
@@ -63,6 +88,7 @@
             m_labelLastAttack.transform.localPosition = new Vector3(544, -133, -1);
         }
         m_n32ID = thief.ID;
+        m_n32FillCount++;
         // Type 1 selects the "mysticThief" string, and every other type value falls back to
         // "eliteThief".
         if (thief.Type == 1){ //神秘
@@ -88,29 +114,19 @@
         m_labelLastAttack.text = thief.LastAttackerName;
         //头像图片
 
-        ResourceSystem.Load(Common.GetCardHeadPath(thief.Avatar, thief.Sex), (Object asset) => {
-            m_texHeaderPic.mainTexture = asset as Texture;
-        });
+        loadHeaderPic(thief);
 
-        // Status 2 shows only the second runaway label, whatever FleeTime is. Otherwise, a
-        // FleeTime of zero or less shows only the third label, and a positive FleeTime starts the
-        // countdown next to the first label.
+        // Status 2 wins, whatever FleeTime is. Otherwise, a FleeTime of zero or less means the
+        // thief has escaped, and a positive FleeTime starts the countdown and fixes the moment at
+        // which Update turns the row into an escaped one.
         if (thief.Status == 2) {
-            m_labelRunawayTime.gameObject.SetActive(false);
-            m_strIDRunaway_1.gameObject.SetActive(false);
-            m_strIDRunaway_2.gameObject.SetActive(true);
-            m_strIDRunaway_3.gameObject.SetActive(false);
+            setRunawayState(RunawayState.Closed);
         } else if (thief.FleeTime <= 0) {
-            m_labelRunawayTime.gameObject.SetActive(false);
-            m_strIDRunaway_1.gameObject.SetActive(false);
-            m_strIDRunaway_2.gameObject.SetActive(false);
-            m_strIDRunaway_3.gameObject.SetActive(true);
+            setRunawayState(RunawayState.Escaped);
         } else {
-            m_labelRunawayTime.gameObject.SetActive(true);
-            m_strIDRunaway_1.gameObject.SetActive(true);
+            m_fEscapeAt = Time.realtimeSinceStartup + (float)thief.FleeTime;
+            setRunawayState(RunawayState.Counting);
             m_labelRunawayTime.setTime(thief.FleeTime);
-            m_strIDRunaway_2.gameObject.SetActive(false);
-            m_strIDRunaway_3.gameObject.SetActive(false);
         }
 
         if (isSelect)
@@ -122,6 +138,41 @@
             m_sprBackground.spriteName = "gray_short";
             m_sprScroll.spriteName = "gray_scroll";
         }
+    }
+
+    void Update()
+    {
+        // The moment is absolute, so a row that was hidden meanwhile catches up on its next frame.
+        if (m_eRunawayState == RunawayState.Counting && Time.realtimeSinceStartup >= m_fEscapeAt) {
+            setRunawayState(RunawayState.Escaped);
+        }
+    }
+
+    /// <summary>
+    /// Stores the runaway state and shows only the labels that belong to it.
+    /// </summary>
+    void setRunawayState(RunawayState state)
+    {
+        m_eRunawayState = state;
+        m_labelRunawayTime.gameObject.SetActive(state == RunawayState.Counting);
+        m_strIDRunaway_1.gameObject.SetActive(state == RunawayState.Counting);
+        m_strIDRunaway_2.gameObject.SetActive(state == RunawayState.Closed);
+        m_strIDRunaway_3.gameObject.SetActive(state == RunawayState.Escaped);
+    }
+
+    /// <summary>
+    /// Loads the avatar for the current fill. The picture is dropped if the row has been filled
+    /// again or destroyed by the time it arrives.
+    /// </summary>
+    void loadHeaderPic(Thief thief)
+    {
+        int n32Fill = m_n32FillCount;
+        ResourceSystem.Load(Common.GetCardHeadPath(thief.Avatar, thief.Sex), (Object asset) => {
+            if (this == null || n32Fill != m_n32FillCount) {
+                return;
+            }
+            m_texHeaderPic.mainTexture = asset as Texture;
+        });
     }
 
     void OnClick()
